When an index or a sequence passed to AFListResults is bad, the error says little: an out-of-range index is reported without the number of results held, and a null passed to AddResults is blamed on a parameter the method does not have. Both errors should identify the caller's mistake, with exception types unchanged.

The indexer getter has two failure routes. With no storage it throws ArgumentOutOfRangeException carrying only the parameter name, and otherwise it leaves a bad index to the underlying List. Neither route says how many results there were. That matters for a batch result, where a short list is an ordinary outcome and the first question is whether it was empty or merely shorter than expected. AddResults has a similar weakness: its comment says a null sequence is left for AddRange to reject, so the exception names List's own parameter, collection, and an empty list has already been allocated by then.

I want one check in the getter that covers the missing list, a negative index and an index at or past the end, and throws the same exception type with the offending value and the current count. Catching List's exception and rewrapping it would still need the separate branch for missing storage, so testing the bounds up front is simpler. The test still begins with the _results field, so a failed read creates no list. The cost is a second bounds comparison on each read, which is negligible.

Take index 5. On an object with no results, the present lines give a generic out-of-range message naming index; on one holding three results, List's message appears, again without the count. With the new lines both report 5 as the actual value, and the text says the count is 0 or 3. Index 2 on the three-result object still returns the last item. AddResults(null) now gives ArgumentNullException with ParamName results instead of collection, and leaves _results untouched. An empty sequence is still accepted.

Code catching these exceptions by type keeps working; only something comparing message text or ParamName would notice, which is probably nobody. Tests should pin down ParamName, ActualValue and the count for -1, for an index equal to the count and for an object without storage, plus ParamName for the null sequence. The comment on AddResults also has to stop crediting AddRange with the null check.

@@ -47,11 +47,14 @@
 		{
 			get
 			{
-				if (_results == null)
+				if (_results == null || index < 0 || index >= _results.Count)
 				{
-					// With no storage yet, any index is out of range, so this throws the same
-					// exception type a List would throw for a bad index.
-					throw new ArgumentOutOfRangeException("index");
+					// With no storage yet, any index is out of range. The count is reported so that
+					// an empty result can be told from one that is shorter than expected.
+					throw new ArgumentOutOfRangeException(
+						"index",
+						index,
+						$"The index must be non-negative and less than the number of results, which is {Count}.");
 				}
 				return Results[index];
 			}
@@ -69,10 +72,16 @@
 		}
 
 		/// <summary>
-		/// Appends in order; a null sequence makes AddRange throw ArgumentNullException.
+		/// Appends in order; a null sequence throws ArgumentNullException before any storage is
+		/// created.
 		/// </summary>
 		public void AddResults(IEnumerable<TResult> results)
 		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+
 			if (_results == null)
 			{
 				_results = new List<TResult>();
